The rules that turn a value into SQL literal text are split between the constructor and the per-type conversion, and the surrounding single quotes are produced in separate ways for text and for dates. Anyone adding or checking a type has to read all of them. Each type's literal form should be decided in one place, with quoting written once. Every generated literal must stay exactly as it is today.

The constructor currently tests whether T is string or Guid and, if so, builds the quoted text itself inside a lambda, doubling embedded quotes. For any other T it calls ToSqlLiteral. That method therefore looks like the full answer to how a value becomes SQL text, yet it silently leaves out two types. Quoting is also spelled twice over: the constructor uses an interpolated string, while the DateTime and DateTimeOffset cases hide escaped quotes inside their format strings, which need a comment just to be readable.

I want ToSqlLiteral to own every type and a small Quote helper to own the quotes. The constructor then only projects the values through ToSqlLiteral and stores the array, still at construction time. The strings and GUIDs move into ToSqlLiteral, and the two date cases pass plain ISO format strings through the same helper. The cast to object in the constructor can go too, because an array of strings is assignable to an object array, as the existing string branch already relies on.

The tempting shape is to add string and Guid as two more cases in the switch, but that is not equivalent. A null in a sequence of strings matches no type pattern, so it would drop to the default case and come out as empty text, whereas today Convert.ToString gives an empty string that is then wrapped, yielding two single quotes. The present test is also on T rather than on the runtime type of each value, so a switch case would alter results for a T such as object. I keep the same typeof test ahead of the switch, and say why in a comment, so neither result moves.

With T as string, O'Hara gives 'O''Hara' today through the constructor's lambda, and gives the same through ToSqlLiteral and Quote. A DateTime of 5 March 2024 at 14:30 gives '2024-03-05T14:30:00.000' today from the escaped format, and the same once the plain format is wrapped. Sending dates through a helper that doubles quotes is harmless, since digits, hyphens, colons, dots, the T and an offset sign never include one. The invariant culture stays on both date calls, so separators do not shift.

Tests should pin the literal text itself, since that is the promise here: a string with an embedded quote, a null string among others, a GUID, a DateTime with milliseconds, a DateTimeOffset with a non-zero offset, and one unquoted type such as a boolean. The null string deserves its own case, because it is the one a later reader is most likely to break by folding the typeof test into the switch. The comments need care as well: the summary on ToSqlLiteral has to mention strings and GUIDs, and the remark about escaped quotes no longer applies, while the part about milliseconds and offsets still does.

@@ -37,24 +37,31 @@
             this.projection = projection;
             projections = new[] { this.projection };
 
-            // Strings and GUIDs are quoted, with embedded quotes doubled: O'Hara becomes
-            // 'O''Hara'. Other types are written as literals that read the same in any culture.
-            if (typeof(T) == typeof(string) || typeof(T) == typeof(Guid))
-            {
-                this.values = values.Select(v => $"'{Convert.ToString(v).Replace("'", "''")}'").ToArray();
-            }
-            else
-            {
-                this.values = values.Select(v => (object)ToSqlLiteral(v)).ToArray();
-            }
+            this.values = values.Select(ToSqlLiteral).ToArray();
         }
 
         /// <summary>
-        /// Enums give their number, booleans 1 or 0, dates a quoted ISO 8601 text, and numbers
-        /// their invariant text: 1.5 stays 1.5 under a comma-decimal culture.
+        /// Wraps text in single quotes and doubles embedded ones: O'Hara becomes 'O''Hara'.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return $"'{text.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Strings and GUIDs give their quoted text, enums their number, booleans 1 or 0, dates a
+        /// quoted ISO 8601 text, and numbers their invariant text: 1.5 stays 1.5 under a
+        /// comma-decimal culture.
         /// </summary>
         private static string ToSqlLiteral(T value)
         {
+            // T is tested rather than the value, because a null string matches no case below and
+            // has to give ''.
+            if (typeof(T) == typeof(string) || typeof(T) == typeof(Guid))
+            {
+                return Quote(Convert.ToString(value));
+            }
+
             switch (value)
             {
                 case Enum enumValue:
@@ -64,12 +71,11 @@
                 case bool boolValue:
                     return boolValue ? "1" : "0";
                 case DateTime dateTime:
-                    // The escaped quotes wrap the text in single quotes. A DateTime keeps
-                    // milliseconds and no offset, while a DateTimeOffset keeps seven fraction
-                    // digits and its offset, such as +03:00.
-                    return dateTime.ToString("\\'yyyy-MM-ddTHH:mm:ss.fff\\'", CultureInfo.InvariantCulture);
+                    // A DateTime keeps milliseconds and no offset, while a DateTimeOffset keeps
+                    // seven fraction digits and its offset, such as +03:00.
+                    return Quote(dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
                 case DateTimeOffset dateTimeOffset:
-                    return dateTimeOffset.ToString("\\'yyyy-MM-ddTHH:mm:ss.fffffffzzz\\'", CultureInfo.InvariantCulture);
+                    return Quote(dateTimeOffset.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
